Refreshing commands after a property change is inconsistent. The overload taking several commands quietly skips missing ones, but the single-command and collection-based overloads, for plain values and backing fields alike, throw on a null entry. By then the property is already set and announced. A command listed twice is also refreshed twice. Every overload should skip absent commands and refresh each command exactly once.

Every Set overload in this class does two things. It lets the base ObservableObject store the value and raise PropertyChanged. Then, if the value really changed, it calls RaiseCanExecuteChanged on each command that depends on the property. Both collection-based overloads, the value one and the ref storage one, do this with a plain foreach over cmds. The overload taking cmd1 to cmd4 filters out nulls with a Where before it delegates, because its trailing parameters default to null. The single-command overloads wrap their argument in a one-element array and pass it through unfiltered. So the same kind of input is tolerated on one path and fatal on another.

The failure is also badly timed. base.Set has already changed the value and notified bindings before the loop reaches the null entry. Take Set(ref field, 5, new[] { CmdA, null }) with field at 3. Today field becomes 5, PropertyChanged fires and CmdA is refreshed. Then a NullReferenceException escapes the setter, and any command after the null is never refreshed. Set(value, CmdA, CmdA) passes the filter and refreshes CmdA twice. Under the new lines the first call refreshes CmdA once and returns true. The second call, with the same value, refreshes no command and returns false.

I could copy the Where into the single-command overloads. But the loop is duplicated in the two collection overloads, which every other overload funnels into. A small private static helper that both call is the one place where the rule should live. It iterates cmds.Where(x => x != null).Distinct(), so every entry point, present or future, behaves the same. With the helper in place, the Where in the four-command overload is redundant. That overload can pass its array straight through, and passing an array still resolves to the collection overload. I keep the helper private so nothing in derived view models changes shape. I also give it a name distinct from RelayCommandBase.RaiseCanExecuteChanged to avoid confusion with the instance method it calls.

Distinct uses the default equality of RelayCommandBase. That is probably reference equality, which is exactly "the same command object listed twice". LINQ to Objects yields distinct items in first-occurrence order, so commands are still refreshed in the order the caller listed them. Nothing changes when the value is unchanged: result is false and no command is touched. The return value and the property notifications are the same as before. A null collection, as opposed to null entries in it, still fails as it does today. No caller passes one, and no overload can produce one.

A test should pin down three cases. Setting a property with a null command alongside a real one sets the value and refreshes the real command without throwing, on both the value-based and the ref-based path. Listing the same command twice raises its CanExecuteChanged once. Setting an equal value raises nothing.

@@ -27,15 +27,14 @@
 
     protected bool Set<T>(T value, RelayCommandBase cmd1, RelayCommandBase cmd2, RelayCommandBase cmd3 = null, RelayCommandBase cmd4 = null, [CallerMemberName] string propertyName = null)
     {
-      return Set(value, new[] { cmd1, cmd2, cmd3, cmd4 }.Where(x => x != null), null, propertyName);
+      return Set(value, new[] { cmd1, cmd2, cmd3, cmd4 }, null, propertyName);
     }
 
     protected bool Set<T>(T value, IEnumerable<RelayCommandBase> cmds, EqualityChecker<T> equalityChecker = null, [CallerMemberName] string propertyName = null)
     {
       bool result = base.Set(value, equalityChecker, propertyName);
       if (result)
-        foreach(RelayCommandBase cmd in cmds)
-          cmd.RaiseCanExecuteChanged();
+        RaiseCommandsCanExecuteChanged(cmds);
       return result;
     }
 
@@ -60,9 +59,19 @@
     {
       bool result = base.Set(ref storage, value, equalityChecker, propertyName);
       if (result)
-        foreach (RelayCommandBase cmd in cmds)
-          cmd.RaiseCanExecuteChanged();
+        RaiseCommandsCanExecuteChanged(cmds);
       return result;
+    }
+
+    /// <summary>
+    /// Re-evaluates CanExecute of the commands depending on a changed property. Null entries are
+    /// skipped and each command is notified only once, even when it is listed several times
+    /// </summary>
+    /// <param name="cmds">Commands whose CanExecute depends on the changed property</param>
+    private static void RaiseCommandsCanExecuteChanged(IEnumerable<RelayCommandBase> cmds)
+    {
+      foreach (RelayCommandBase cmd in cmds.Where(x => x != null).Distinct())
+        cmd.RaiseCanExecuteChanged();
     }
     #endregion Set
 
